A location type can be renamed to nothing, because the empty-name check covers only new types, and a name made of spaces passes even there. Blank names should be refused for new and existing types alike, since such an entry cannot be recognised in the tree.

The "You must enter a type" refusal sits inside the branch where lblID2 still equals sNewMessage, and its own comment says that an empty name is refused only on the insert path. When lblID2 holds an ID instead, the check is never reached, and the save goes on to the rename with whatever tbName contains. The TextChanged handler does not prevent this, because it only ever turns Save on. Both places also measure the raw length, so spaces count as a name.

Take the type Hydrant with ID 3. Backspacing once gives "Hydran", whose length of 6 enables Save; deleting the rest leaves Save on. Saving then compares "3" with sNewMessage, finds them different and skips the check, so the blank text probably reaches the update once the user confirms. With the check placed ahead of the branch, the trimmed length is 0 and the save stops with the existing message. For a new type of three spaces, the length 3 enables Save today and passes the empty check, so the user is asked to confirm a nameless type. Afterwards those spaces alone do not enable Save, and the save itself refuses them too.

I prefer one check before the branch to a second copy in the rename path, since the rule and the message are the same for both. Disabling Save whenever the box goes blank is the other obvious route, but Save probably doubles as the unsaved-changes flag when the tree selection moves, so switching it off would drop a half-made edit without a word. I keep the handler one-directional and only stop blank text from enabling the button.

Trimming is used only to decide whether the name is blank. A name such as " Hydrant" is still accepted, and I do not alter its spaces, because tidying names is a separate decision. Tests should pin down that an empty and an all-spaces name are refused both with sNewMessage in lblID2 and with an ID there, that no confirmation appears in those cases, and that an ordinary name still gets through to the confirmation.

@@ -299,8 +299,9 @@
         #region button click events
         private void tbName_TextChanged(object sender, System.EventArgs e)
         {
-            // Clearing the box never disables Save; this only ever turns it on.
-            if (tbName.Text.Length > 0)
+            // Clearing the box never disables Save; this only ever turns it on, and text made
+            // only of spaces does not count as a name.
+            if (tbName.Text.Trim().Length > 0)
             {
                 EnableSaveButton();
             }
@@ -320,16 +321,17 @@
         {
             try
             {
+                // A blank name is refused for a new type and for a rename alike.
+                if (tbName.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("You must enter a type", "Field Required",
+                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    tbName.Focus();
+                    return;
+                }
+
                 if (lblID2.Text == sNewMessage)
                 {
-                    // An empty name is refused only on the insert path.
-                    if (tbName.Text.Length == 0)
-                    {
-                        MessageBox.Show("You must enter a type", "Field Required",
-                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        tbName.Focus();
-                        return;
-                    }
                     // On Cancel nothing is inserted, but the pane is still cleared and the tree
                     // rebuilt, so the typed name is discarded.
                     if (MessageBox.Show("Do you want to create the new Location type " + tbName.Text + "?",
